The all-assets cache that backs the library's newest-assets list is built from a single unfiltered search and holds only the hits of its first result page. Every asset beyond that page is missing, even though the filter UI's facet counts describe the whole library. The cache should gather every page of that unfiltered search, within a sensible upper bound so startup cannot run without limit. Callers should be able to tell whether the cache is complete and how many assets the library really holds. Startup progress should keep moving while the pages load.

Today `SetAllMotionLibraryAssetsCache` builds one `SearchFilterInput` for page 0 with no text, no filters and `"*"` as the attribute list. It awaits a single `_motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>` call, feeds `results.Facets` into `PopulateCurrentSearchFacetsDictionary`, and appends `results.Hits` to `cachedAllMotionLibraryAssets`. The comment above it says so plainly: the cache only holds the hits returned for page 0. Search results are paged, so any library larger than one page is cut short in the cache. The manager exposes this list as `motionLibraryNewestAssets`, so that view shows only the first page of the newest index.

That is also inconsistent with the rest of the cache. The facets come from the same response, and facet counts describe the whole unfiltered result set, not one page. The filter UI therefore advertises categories and publishers with counts that are far larger than what the cached list contains. Nothing in the class tells a caller that the list is partial, so any code treating it as "all assets" is silently wrong.

The fix stays inside this method's job. I walk the pages of the same unfiltered search. The first response tells me `NbPages`. The private `SearchMotionLibrary(SearchFilterInput, int)` overload already relies on that value: it clamps to `NbPages - 1` and calls `SetPage`, so `NbPages` is an int page count I can loop against. I fetch page 0 first, take the facets from it exactly as today, then request pages 1 up to `NbPages - 1`. I collect the hits in a local list and append them to the cache in one `AddRange` at the end. That keeps one notification on the event list, much like the single append today, rather than one per page.

I do not route this through the private `SearchMotionLibrary` overload, even though it looks reusable. It fires `onSearchResultsReturned`, and its page-clamping re-search is meant for a user returning to a stale page. Cache building is not a user search. It should not raise search events that the manager probably reacts to in the UI. I add a small private helper that builds the unfiltered `SearchFilterInput` for a given page and calls the API directly. The arguments stay the same as today: empty text, null filters, null facet filters, `"*"`, and `false`. Page 0 therefore behaves exactly as before.

The loop needs an upper bound. The service pages results, and `NbPages` could in principle be large. Walking every page in sequence during startup would stall the progress bar and issue many requests. I cap the walk with a private constant of 50 pages and fetch `Math.Min(NbPages, cap)` pages. Because that cap can truncate the cache, callers need to know. I expose two read-only values: the total hit count reported by the first response (`NbHits`), and whether the collected hits reach that count. I type the total as `long` so it accepts `NbHits` whether the client declares it as int or long.

Completeness is judged as `collectedHits.Count >= NbHits`. This is honest in every case I can think of. If the cap cuts the walk short, the flag is false. If the service itself limits how deep pagination can go, fewer hits come back than `NbHits` reports, and the flag is again false. That is correct, because the cache really is missing assets then.

The walk has an edge case. Assets can be removed between the first and later requests, so the service may return an empty page before the announced count is reached. An empty page ends the loop instead of requesting further pages that would also be empty. `Hits` is a list here; the public search wrapper already calls `Hits.Clear()` on it, so checking `Hits.Count` is safe.

Progress reporting keeps its two anchors. The method still reports 0.5 after the first page and 0.6 at the end, and the manager's overall progress bar probably assumes those values. Between them I report `0.5f + 0.1f * page / pagesToFetch` after each extra page. The float multiplication comes first, so the division is not an integer division. The values rise steadily and stay below 0.6 until the final report.

Here is a concrete case. Say the first response has `NbPages` of 3 and `NbHits` of 55, with 20 hits on each full page. Under the present lines the cache receives 20 view data items, and the filter UI shows counts summing over all 55. Under the new lines the method fetches pages 1 and 2 as well and appends 55 items in one call. The total is recorded as 55 and completeness as true. Progress goes 0.5, about 0.533, about 0.567, then 0.6.

A second case: `NbPages` of 80. The new code fetches only the first 50 pages. The total still records the full `NbHits`, and the completeness flag is false. With `NbPages` of 0, an empty library, the loop does not run and the cache gains nothing. The total is then 0 and completeness is true, which matches the present behaviour of appending an empty hit list.

One existing behaviour stays on purpose. The method appends without clearing, so calling it twice duplicates items. I keep that line and its comment untouched. Clearing the event list is a separate decision, and it would change what subscribers see. The method's summary and the old page-0 comment do become false, so I rewrite them. I also add a summary to `cachedAllMotionLibraryAssets` describing how it is filled and pointing to the completeness values.

Ordering and index choice stay the same. The cache walk uses whatever index `InitializeMotionLibrarySearchApi` set, which the manager sets to Newest just before building the cache. The pages are consecutive pages of that one index, so their order is preserved in the collected list. If a user search switched the index mid-walk, later pages would come from another sort. The manager probably runs these steps in sequence during initialisation, so I do not guard against that here.

Nothing a caller passes today changes. `SetAllMotionLibraryAssetsCache` keeps its signature and its facet handling. The public search methods, `GetSearchParameter` and the organization lookup are untouched. The visible difference is that `motionLibraryNewestAssets` now holds every reachable asset instead of one page, and that two new read-only values exist.

A test should use a fake search API that returns three pages. It should assert that the cache ends up with the hits of all three in order, and that facets are populated only from the first response. It should check that an early empty page stops the walk. It should also check that a page count above the cap triggers exactly the capped number of requests and leaves the completeness flag false. Finally, it should record the progress values and assert they rise from 0.5 to 0.6 without exceeding 0.6.

@@ -50,6 +50,13 @@
 		public static readonly string PRICE_FACET_NAME = "price_category";
 		public static readonly string CATEGORIES_FACET_NAME = "categories";
 
+		/// <summary>
+		/// Upper bound on how many result pages are fetched when building the all-assets cache.
+		/// The unfiltered search is paged, so the cache walks it page by page until it runs out of
+		/// pages or reaches this limit.
+		/// </summary>
+		private const int MAX_ALL_ASSETS_CACHE_PAGES = 50;
+
 		// The facets (filters) to show in the client's filter UI , Right now that's the categories filter and the publishers (organization) filter
 		private readonly List<string> _searchFacetsToShow = new List<string>()
 		{
@@ -79,7 +86,23 @@
 		public readonly Dictionary<string, EventList<IMotionLibrarySearchParameter>>
 			currentSearchFacetsDictionary = new Dictionary<string, EventList<IMotionLibrarySearchParameter>>();
 
+		/// <summary>
+		/// Every asset returned by the unfiltered search, collected across its result pages (up to
+		/// MAX_ALL_ASSETS_CACHE_PAGES pages). Check isAllMotionLibraryAssetsCacheComplete to know
+		/// whether it holds the whole library.
+		/// </summary>
 		public readonly EventList<MotionLibraryAssetViewData> cachedAllMotionLibraryAssets = new EventList<MotionLibraryAssetViewData>();
+
+		/// <summary>
+		/// The total number of hits the unfiltered search reported when the all-assets cache was
+		/// last built. This can be larger than the cache when pages could not all be fetched.
+		/// </summary>
+		public long allMotionLibraryAssetsTotalHits { get; private set; }
+
+		/// <summary>
+		/// True when the all-assets cache holds at least as many hits as the unfiltered search reported
+		/// </summary>
+		public bool isAllMotionLibraryAssetsCacheComplete { get; private set; }
 
 		private MotionLibrarySearchApi _motionLibrarySearchApi;
 		
@@ -214,20 +237,40 @@
 		}
 
 		/// <summary>
-		/// Sets a cache of all the assets within the library
+		/// Sets a cache of all the assets within the library by walking the pages of one unfiltered
+		/// search, up to MAX_ALL_ASSETS_CACHE_PAGES pages
 		/// </summary>
 		internal async Task SetAllMotionLibraryAssetsCache(IProgress<float> progressor)
 		{
-			// This cache is filled from one unfiltered search. It only holds the hits returned for
-			// page 0.
-			var searchInput = new SearchFilterInput("", 0, null, null, new List<string>() { "*" }, false);
-
-			var results = await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
+			// The facets are taken from the first page only. They describe the whole unfiltered
+			// search, not just the hits of that page.
+			var firstPage = await SearchAllAssetsPage(0);
 
 			progressor.Report(0.5f);
-			PopulateCurrentSearchFacetsDictionary(results.Facets, currentSearchFacetsDictionary);
+			PopulateCurrentSearchFacetsDictionary(firstPage.Facets, currentSearchFacetsDictionary);
+
+			var pagesToFetch = Math.Min(firstPage.NbPages, MAX_ALL_ASSETS_CACHE_PAGES);
+			var collectedHits = new List<MotionLibraryAssetHit>(firstPage.Hits);
+
+			for (var page = 1; page < pagesToFetch; page++)
+			{
+				var pageResults = await SearchAllAssetsPage(page);
+				// Assets can be removed while the pages are walked, so the service may run out of
+				// hits before the announced page count. An empty page ends the walk early.
+				if (pageResults.Hits.Count == 0)
+				{
+					break;
+				}
+
+				collectedHits.AddRange(pageResults.Hits);
+				progressor.Report(0.5f + 0.1f * page / pagesToFetch);
+			}
+
+			allMotionLibraryAssetsTotalHits = firstPage.NbHits;
+			isAllMotionLibraryAssetsCacheComplete = collectedHits.Count >= firstPage.NbHits;
+
 			// Items are appended without clearing, so calling this again adds duplicates.
-			cachedAllMotionLibraryAssets.AddRange(results.Hits.Select(x => new MotionLibraryAssetViewData(x)));
+			cachedAllMotionLibraryAssets.AddRange(collectedHits.Select(x => new MotionLibraryAssetViewData(x)));
 
 			progressor.Report(0.6f);
 			
@@ -292,6 +335,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one page of the unfiltered search used to build the all-assets cache. This goes to
+		/// the search api directly so no search events are raised while the cache is built.
+		/// </summary>
+		/// <param name="page">The page of the unfiltered search to fetch</param>
+		private async Task<SearchResponse<MotionLibraryAssetHit>> SearchAllAssetsPage(int page)
+		{
+			var searchInput = new SearchFilterInput("", page, null, null, new List<string>() { "*" }, false);
+
+			return await _motionLibrarySearchApi.SearchMotionLibrary<MotionLibraryAssetHit>(searchInput);
+		}
+
 		internal void SetOrganizationCache(Dictionary<string, RmpOrganization> organizationsCache)
 		{
 			_organizationsCache = organizationsCache;
